Marking rows as uploaded from the grid's context menu gives no feedback. When rows are marked, when some are passed over because they have no saved key or are of an unsupported kind, and when an error stops the work, the screen looks the same. Users should be told how many rows were marked, how many were skipped and why, when nothing was selected, and when an error cut the marking short. The refusal shown for a filed or submitted return should also read as a proper sentence, in a titled dialog matching the other messages.

The handler OnMarkRecordUploadedClick has one message today, the one shown when the return status blocks the action. Every other outcome ends quietly. A row that passes its key check gets ctlUploadFlag set to "U" and its entity state set to Modified, and the user is told nothing. A row that fails the check is passed over, and the comment beside the InvId check says outright that it is skipped silently. An exception goes to Logger.Error and the method ends.

That is awkward because the outcomes matter differently to the person clicking. Setting an entity to Modified only records a pending change, so a user who believes the row is finished may leave without saving. A user whose rows were passed over may believe they are marked. A user who hits an exception has no reason to look in the log. The cause is simply that the handler never keeps track of what it did, so it has nothing to report.

I want three numbers: rows marked, rows passed over because their key is not positive, and rows of a type the handler does not support. The last two deserve separate wording because the remedy differs. A row without a positive key is almost certainly one that has not been stored yet, so saving it first helps. A row of an unsupported type can never be marked from here, and telling the user to save it would mislead.

The counters belong before the try block, not inside it. A failure can come after some rows have already been changed, and the catch block's comment notes that those entities keep their Modified state. With the counters in scope there, the error message can say how many rows were marked before things stopped, which is the fact the user needs to decide whether to save.

Counting is easy in the row selection branch, because isSelected already gathers the verdict and the state is set in one place. I increment the marked count there and give the if an else for rows whose key did not pass. The default case currently assigns false to isSelected and breaks. With the new else, an unsupported row would then be counted as unsaved, so the default case counts it as unsupported and uses continue to go on to the next index.

The cell selection branch is less convenient, because each group of types sets the state inside its own key check. I could put an increment into every one of those blocks, but that spreads one concern over the whole switch, and a type group added later could easily miss it. Reading the result once after the switch is tidier. A row that got through has just been given the Modified state, so DatabaseContext.Entry(item).State tells me whether it was marked.

That check rests on one assumption I should state: a supported row with a key of zero or below is not already Modified when the handler reaches it. An entity in that state stands for an existing database record, and a record without a positive key has probably never been stored, so its state should be Added or Detached. Reading State does not attach anything, so the check leaves such a row as it was. Unsupported rows never reach it, because the default case uses continue; that matters, since asking the context about an arbitrary type could throw.

Take a cell selection of three rows: a TaxLiability with InvId 12, another with InvId 0, and one of an unlisted type. Under the present lines the first becomes Modified, the other two are left alone, and nothing appears. Under the new lines the same single row becomes Modified, and the dialog reads "1 row marked as uploaded. Save the data to keep this change.", then "1 row skipped: not saved yet.", then "1 row skipped: this kind of row cannot be marked as uploaded."

If only the InvId 0 row is chosen, the present code again shows nothing, while the new text opens with "No rows were marked as uploaded." followed by the line about the unsaved row. That dialog carries a warning icon instead of the information icon, because the click achieved nothing. If nothing is selected at all, the three counts are all zero and the user gets "No rows are selected. Select one or more rows and try again." That is more useful than reporting zero marked rows.

For the error path I keep the logging as it is and add a message without the exception text, which would mean little to someone preparing a return. The number of rows already marked is added only when it is above zero. I do not claim that nothing changed when the count is zero, because the flag is assigned before the state is set, and a failure between the two could leave a flag on an uncounted row. The catch block then returns, so the ordinary summary never follows an error.

The existing refusal also needs attention. "This Action Not Allowed as your Return Status is" is broken English, and its dialog has no caption or icon. The program assigns the status "Return Filed (Read Only)" elsewhere, so the user can meet "This Action Not Allowed as your Return Status is 'Return Filed (Read Only)'". The new text is "Rows cannot be marked as uploaded because the return status is 'Return Filed (Read Only)'." The condition that leads to it stays the same, and so does the early return.

I put the summary text in a small static method that takes the three counts, with a second one choosing between "1 row" and "2 rows". Composing it inline would bury the end of the handler under string handling, and the method depends only on its arguments, so its wording is easy to reason about. A shared caption constant keeps the refusal, the summary and the error under the same title. These members are private, so nothing outside the class has to adapt.

Two comments become false and have to be mended: the one saying that a row without a positive key is skipped silently, and the one in the catch block saying that the user sees no message. The rules for which rows are marked do not move. The one thing a user will notice beyond the wording is that each completed attempt now ends in a dialog to dismiss. I accept that, since the click changes upload flags that probably decide what is sent later, and a brief acknowledgement is worth the extra key press.

A test should pin the summary for counts of 0, 0, 0, for 1, 1, 1 and for a plural such as 2, 0, 0, which must give only the marked line. It should also run one mixed selection through both selection modes and expect identical counts, since the two branches arrive at them differently. An exception raised after the first marked row should show the error message with a count of 1 and no summary afterwards, and a blocked status should show only the refusal.

@@ -39,6 +39,11 @@
         /// </summary>
         private void OnMarkRecordUploadedClick(object sender, RoutedEventArgs e)
         {
+            // These are declared outside the try block so that the message shown after a failure
+            // can still say how many rows were marked before it.
+            int markedCount = 0;
+            int unsavedCount = 0;
+            int unsupportedCount = 0;
 
             try
             {
@@ -47,7 +52,8 @@
                 // as "Return Filed (late)" is also blocked.
                 if(ReturnStatus?.Contains("Return Filed")==true || ReturnStatus?.Contains("Submitted") == true)
                 {
-                    MessageBox.Show("This Action Not Allowed as your Return Status is '" + ReturnStatus+"'");
+                    MessageBox.Show("Rows cannot be marked as uploaded because the return status is '" + ReturnStatus + "'.",
+                        MarkUploadedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -92,7 +98,8 @@
                             case "TaxLiability":
                             case "TaxLiabilityAmedment":
                                 // Only a row with a key greater than zero is flagged. A row whose
-                                // key is zero or negative is skipped silently.
+                                // key is zero or negative is left as it is and counted after the
+                                // switch, so that the closing message can mention it.
                                 if (item.InvId > 0)
                                 {
                                     item.ctlUploadFlag = "U";
@@ -165,10 +172,23 @@
                                     DatabaseContext.Entry(item).State = EntityState.Modified;
                                 }
                                 break;
-                            // Unknown row types are ignored, so a mixed selection flags only the
-                            // recognised rows.
+                            // Unknown row types are never flagged, so a mixed selection flags only
+                            // the recognised rows. They are counted for the closing message, and
+                            // continue keeps them away from the state check below.
                             default:
-                                break;
+                                unsupportedCount++;
+                                continue;
+                        }
+                        // Every key check above sets the state to Modified when it lets a row
+                        // through. A row without a positive key has not been stored yet, so its
+                        // state is Added or Detached here.
+                        if (DatabaseContext.Entry(item).State == EntityState.Modified)
+                        {
+                            markedCount++;
+                        }
+                        else
+                        {
+                            unsavedCount++;
                         }
                     }
                 }
@@ -254,9 +274,10 @@
                                     isSelected = true;
                                 }
                                 break;
+                            // As in the cell branch, an unknown row type is only counted.
                             default:
-                                isSelected = false;
-                                break;
+                                unsupportedCount++;
+                                continue;
                         }
                         // Unlike the cell branch, the flag and state change are applied once,
                         // after the type check. A row that qualifies is changed exactly as in the
@@ -268,6 +289,11 @@
                             dynamic dr = dataGrid.SelectedItems[i];
                             dr.ctlUploadFlag = "U";
                             DatabaseContext.Entry(dr).State = EntityState.Modified;
+                            markedCount++;
+                        }
+                        else
+                        {
+                            unsavedCount++;
                         }
                     }
                     
@@ -277,12 +303,62 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and the user sees no message. Entities
-                // already marked Modified before the failure keep that state in the shared
-                // context.
+                // The exception is logged and not rethrown, and the user is told that the marking
+                // stopped. Entities already marked Modified before the failure keep that state in
+                // the shared context, so the message gives their number.
                 Logger.Error(ex);
-            }
-
+                string failure = "An error stopped the marking of the selected rows.";
+                if (markedCount > 0)
+                {
+                    failure += Environment.NewLine + DescribeRows(markedCount) + " marked as uploaded before the error.";
+                }
+                MessageBox.Show(failure, MarkUploadedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show(BuildMarkResultMessage(markedCount, unsavedCount, unsupportedCount),
+                MarkUploadedCaption, MessageBoxButton.OK,
+                markedCount > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Title of every message box shown by the mark as uploaded command.
+        /// </summary>
+        private const string MarkUploadedCaption = "Mark as Uploaded";
+
+        /// <summary>
+        /// Builds the closing message, with one line for each outcome that occurred.
+        /// </summary>
+        private static string BuildMarkResultMessage(int markedCount, int unsavedCount, int unsupportedCount)
+        {
+            if (markedCount + unsavedCount + unsupportedCount == 0)
+            {
+                return "No rows are selected. Select one or more rows and try again.";
+            }
+
+            var lines = new List<string>();
+            if (markedCount > 0)
+            {
+                lines.Add(DescribeRows(markedCount) + " marked as uploaded. Save the data to keep this change.");
+            }
+            else
+            {
+                lines.Add("No rows were marked as uploaded.");
+            }
+            if (unsavedCount > 0)
+            {
+                lines.Add(DescribeRows(unsavedCount) + " skipped: not saved yet.");
+            }
+            if (unsupportedCount > 0)
+            {
+                lines.Add(DescribeRows(unsupportedCount) + " skipped: this kind of row cannot be marked as uploaded.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeRows(int count)
+        {
+            return count == 1 ? "1 row" : count + " rows";
         }
     }
 }
